The test for invalid check digits and plain text claims that its scans are no match, but it tries each scan against only one of the two parsers. The GS1 code with a wrong check digit and the plain text are never offered to the EAN parser, and the two bad EAN codes are never offered to the GS1 parser. The scanning screens try GS1 and then EAN, so a bad code accepted by the other parser would go unnoticed. Each of the four scans should be shown to be refused by both, in that order, with a failure naming the scan and the parser.

Invalid_check_digits_and_plain_text_are_no_match promises more than it checks. It makes four assertions, and each asks one parser about one scan. The GS1 code ending in the wrong check digit and ABC-123 go to AiParserVerifyBarcode only; 7312345000015 and 731234500001 go to EANParserVerifyBarcode only. On the screens a scan is no match when GS1 refuses it and EAN then refuses it too, so half of that condition is missing for every scan in the test.

Take ABC-123. Under the present lines, AiParserVerifyBarcode has to return false and nothing further is asked. If the EAN parser ever began to accept text with letters in it, the test would stay green while the screens went on to search for an article with that text. Under the new lines the same scan has to miss GS1 first and then miss EAN, so that mistake fails with "read as EAN: ABC-123".

The gap runs the other way for 7312345000015. Its digits call for a final 4, so the EAN parser must refuse it, and that is all the present assertion asks. A GS1 parser that became too generous and took the leading digits for some field would win on the screens before EAN was ever consulted, and this test would not see it. With both parsers asked, such a reading fails with "read as GS1: 7312345000015".

The Ean helper already holds the first half of what I need: it asserts the GS1 miss, with a message, before it tries EAN. I move that assertion into AssertNotGs1 and let Ean call it, so the condition and the message remain the same for the codes that do match as EAN. AssertNoMatch then calls AssertNotGs1 and adds the EAN refusal. That keeps the order in one place, and the comment explaining why GS1 comes first moves along with the assertion it explains.

I could simply write the four missing assertions into the existing method. That would close the gap today, but it leaves pairs of calls that must be kept in step by hand, and the next bad code someone adds could easily get only one of them again, which is how the test reads now. The present assertions also carry no message, so a failure says only that a value was true. Passing the scan through one helper settles both points.

I also turn the test into a theory with one row per scan. In a single fact the first failing assertion hides whatever comes after it, and here the four scans are independent: a check-digit fault in one parser says nothing about a length fault in the other. As rows, each is reported by itself. The method keeps its name and gains a string parameter, and the concatenated GS1 scan is still a constant, so it is allowed as attribute data.

No present check gets weaker. Each of the four refusals asserted now is asserted again for the same scan, and each scan gains the refusal by the other parser. I add no new bad codes, because a weight or price code with a wrong check digit depends on how the parser treats those prefixes, and that still has to be checked. The four additional refusals are what I expect: a GS1 string with a symbology prefix and plain text with letters are not thirteen digits, and Ean already relies on similar digit strings missing GS1. Should one of them be accepted after all, that is probably a parser fault the test ought to expose.

Two comments need to follow. The file header says that Gs1 and Ean assert which branch matched, and it should now cover the case where neither does. The class summary describes the two steps and should state that a scan counts as no match only when both parsers refuse it, since that is the rule the theory now pins down.

@@ -1,9 +1,9 @@
 /*
  * Calls BarcodeHelper directly, without the device, in the order the scanning screens use: a scan
- * is tried as GS1 first and as EAN only when that fails. Gs1 and Ean follow that order and assert
- * which branch matched, so a code read by the wrong parser fails the test. The search query holds
- * the article field and value to search, and its buffer keeps the barcode type, the original scan
- * and any quantity.
+ * is tried as GS1 first and as EAN only when that fails. Gs1, Ean and AssertNoMatch follow that
+ * order and assert which branch matched, or that neither did, so a code read by the wrong parser
+ * fails the test. The search query holds the article field and value to search, and its buffer
+ * keeps the barcode type, the original scan and any quantity.
  */
 using Logistik.Barcode;
 using Logistik.Helpers;
@@ -16,6 +16,7 @@
     /// The GS1 and EAN rules the scanning screens rest on, through BarcodeHelper as they call it:
     /// first AiParserVerifyBarcode / GS1_Read_Create_SearchQuery, else EANParserVerifyBarcode /
     /// EAN_Read_Create_SearchQuery, then the AiCode values the picking screens copy into the buffer.
+    /// A scan counts as no match only when both parsers refuse it.
     /// </summary>
     [Collection("app")]
     public class ScannerParsingTests
@@ -34,11 +35,28 @@
             return BarcodeHelper.GS1_Read_Create_SearchQuery(e, ai, Defs.ApplicationName.Logistik);
         }
 
+        /// <summary>
+        /// The GS1 miss is asserted before anything is asked of the EAN parser, as on the screens,
+        /// where an EAN is read only once GS1 has refused it.
+        /// </summary>
+        static void AssertNotGs1(string scan)
+        {
+            Assert.False(BarcodeHelper.AiParserVerifyBarcode(new BarcodeEventArgs { Barcode = scan }, out _), "read as GS1: " + scan);
+        }
+
+        /// <summary>
+        /// Both parsers must refuse the scan. A miss in one alone proves little, since the screens
+        /// would still take the code if the other one accepted it.
+        /// </summary>
+        static void AssertNoMatch(string scan)
+        {
+            AssertNotGs1(scan);
+            Assert.False(BarcodeHelper.EANParserVerifyBarcode(scan, out _), "read as EAN: " + scan);
+        }
+
         static SearchQueryProducts Ean(string scan)
         {
-            // The GS1 miss is asserted first, as on the screens, where an EAN is read only once
-            // GS1 has refused it.
-            Assert.False(BarcodeHelper.AiParserVerifyBarcode(new BarcodeEventArgs { Barcode = scan }, out _), "read as GS1: " + scan);
+            AssertNotGs1(scan);
             Assert.True(BarcodeHelper.EANParserVerifyBarcode(scan, out var ep), "no EAN match: " + scan);
             return BarcodeHelper.EAN_Read_Create_SearchQuery(ep, scan, Defs.ApplicationName.Logistik);
         }
@@ -75,15 +93,17 @@
             Assert.Equal("B7", code.Batchnr);
         }
 
-        [Fact]
-        public void Invalid_check_digits_and_plain_text_are_no_match()
+        [Theory]
+        // The GTIN's last digit is changed, so its check digit no longer matches.
+        [InlineData("]C1" + "0107350053850018" + "10L1")]
+        [InlineData("ABC-123")]
+        // The check digit of this EAN-13 should be 4.
+        [InlineData("7312345000015")]
+        // This is one digit short of an EAN-13.
+        [InlineData("731234500001")]
+        public void Invalid_check_digits_and_plain_text_are_no_match(string scan)
         {
-            // The GTIN's last digit is changed, so its check digit no longer matches.
-            Assert.False(BarcodeHelper.AiParserVerifyBarcode(new BarcodeEventArgs { Barcode = "]C1" + "0107350053850018" + "10L1" }, out _));
-            Assert.False(BarcodeHelper.AiParserVerifyBarcode(new BarcodeEventArgs { Barcode = "ABC-123" }, out _));
-            Assert.False(BarcodeHelper.EANParserVerifyBarcode("7312345000015", out _));
-            // This is one digit short of an EAN-13.
-            Assert.False(BarcodeHelper.EANParserVerifyBarcode("731234500001", out _));
+            AssertNoMatch(scan);
         }
 
         [Fact]
